The endpoints that list a data source's associations, audit history and aliases always send the complete list. A client that shows a few rows at a time still has to download everything, and audit history only tends to grow.

Let callers of these three endpoints ask for part of the list with optional `skip` and `take` query values. When either is given, the response should also carry the full item count in an `X-Total-Count` header. Negative values should get a 400 that names the bad value. Requests with neither value must behave exactly as they do now.

GetAssociationsAsync, GetAuditHistoryAsync and GetAliasesAsync share one shape. Each takes a data source id, asks a manager for everything that belongs to it, maps the result into response models and hands the whole sequence to Ok. None has a parameter that limits the answer, so the size of the response is decided entirely by how much data has piled up behind the id. That is the gap: a screen showing twenty rows receives them all and throws the rest away.

Audit history is where this matters most, because a history normally gains rows and rarely loses any. Associations can also be long for a data source that is used widely. Aliases are probably short in most cases, but they are the third list hanging off a single data source, and a client that learns the convention on two of these endpoints will expect it on the third. I would rather cover all three now than leave one odd exception.

I choose optional skip and take values in the query string. All three actions are GETs, so the query string is the natural carrier, and nullable integers let me tell "not given" from "given as zero". A page number with a page size would also work, but it forces a decision on whether pages start at zero or one, and it cannot express an arbitrary window. Skip and take also match the names of the LINQ operators that do the work.

The best place to cut a list is usually the query itself, so that unwanted rows never leave the database. The manager calls here accept an object identity and nothing else: GetHistoryAsync and GetAssociationsAsync take the id, and GetForObjectAsync takes an object type and an id. Pushing the window down would mean changing those interfaces and whatever implements them. I keep the work in the controller, and I accept that this saves serialisation and transfer but not the fetch, the mapping or the access check. The query contract can stay the same if the managers learn to do it later.

For associations the order of steps is important. The mapped list goes through CheckObjectAccessAsync, and the variable is then overwritten with what that check returns. If I cut before the check, and the check drops items, a request for ten could come back with fewer although more remain, and the count would describe a list the caller never gets. Cutting last means the window and the total both describe the same list the endpoint returns today.

A client that reads windows needs to know when to stop and how many rows to announce. Wrapping the items in an object with a total would change the body from an array to something else, which breaks existing readers or gives the endpoint two body shapes. A header leaves the body an array in every case. I use X-Total-Count, a widely used name for this purpose, kept in one constant. I send it only when skip or take is present, so a plain request gets neither a different body nor a new header.

Take an example data source with five aliases, A to E in the order the manager gives them. Today a request with skip=2 and take=2 returns all five, because the action binds only dataSourceId and nothing reads the other two values. With the new code the same request returns C and D, and the header says 5. A request with no query values returns A to E both before and after, since the slicing helper gives back the sequence it received when both values are null.

The boundaries follow from the LINQ operators. With those same five aliases, skip=10 gives an empty array and a total of 5, which tells the client it has run past the end without turning that into an error. Skip=4 with take=10 gives only E. Skip alone returns everything from that point on, and take alone starts at the beginning. Take=0 is allowed: it yields an empty array with the total, a reasonable way to ask only for the count, so I see no reason to forbid it.

Negative values are different. LINQ treats a negative Skip as zero and a negative Take as an empty result, so without a check skip=-1 would look as if it worked and take=-1 would look like a data source with no rows. Both hide a mistake in the client. I record an error in ModelState under the name of the offending value and return ValidationProblem, which gives a 400. If both are negative, both are reported at once. Comparing a null with zero is false in C#, so absent values pass without a separate test.

That check comes first in each action, ahead of the principalities and the manager calls, so a request that cannot be answered costs nothing further. I considered Range attributes on the parameters, which ApiController would normally turn into an automatic 400. That depends on the application's API behaviour options being left at their defaults, which would have to be confirmed, and it would repeat the attributes in three signatures. A small private method keeps the rule and its messages together and works either way.

The slicing helper copies the list before counting. The declared type is IEnumerable, and counting it and then walking it again could run a lazy sequence twice. One ToList gives a stable total and a stable source for the window. The helper is generic because the three response models differ and it needs nothing from any of them. Both helpers are private, so the framework does not treat them as actions.

One limit deserves honesty: windows are only as consistent as the order the managers return. If that order is fixed, consecutive requests fit together; if not, a row may repeat or go missing between two windows. I probably can rely on history having a definite order, but that should be checked for all three. I do not sort in the controller, since that would alter the order plain requests get. A row added between two requests can shift a window as well, which is ordinary for offset reading, and a changed total at least hints at it.

Compatibility is otherwise simple. The new parameters come last and default to null, so C# code that calls the actions directly still compiles, and routes and attributes are untouched. The one visible difference for an existing client is that a skip or take it already sends, ignored until now, starts to take effect. A browser client on another origin can read the header only if the CORS setup exposes it, which is worth checking where such clients exist. The file comment, the class summary and the action summaries need a few words so they describe the optional window.

Tests should pin the unsliced path first: with neither value, each action returns the full list and sets no X-Total-Count. Then a middle window, a window past the end, take=0 and skip alone, each with the total of the whole list. A negative skip and a negative take should each produce a 400 naming that value, with the manager never called. For associations, a mocked access check that returns fewer items than it was given should show that both the window and the total come from its result. Tests of the sliced path need a controller context with an HttpContext, because the header is written to Response.

@@ -5,7 +5,9 @@
  * queries go through the data source manager, mostly with the caller's principalities taken from
  * the factory at the start of the action. AutoMapper turns request models into domain objects and
  * domain results into response models. Role, feature and cache attributes sit on the actions and
- * act outside the method bodies.
+ * act outside the method bodies. The associations, audit history and aliases of a data source
+ * can be read one slice at a time through optional skip and take query values; the slicing is
+ * done here, on the list that would otherwise be returned whole.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
@@ -29,6 +31,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.DataSources
@@ -37,7 +41,8 @@
     /// Every action URL starts with api/{databaseId}/datasources, and databaseId must be an
     /// integer; only GetAssociationsAsync binds it as a parameter. With ApiController, the complex
     /// DataSourceRequest parameters of AddAsync and UpdateAsync bind from the body without
-    /// FromBody.
+    /// FromBody. The skip and take parameters of the associations, history and aliases actions
+    /// bind from the query string; leaving both out returns the whole list.
     /// </summary>
     [Route("api/{databaseId:int}/datasources")]
     [ApiController]
@@ -55,6 +60,12 @@
         private readonly IDataSourceAuditHistoryManager _dataSourceAuditHistoryManager;
         private readonly RENBEBEX.BOL.Interfaces.Managers.Aliases.IAliasManager _aliasManager;
 
+        /// <summary>
+        /// Response header that tells a client reading slices how many items the whole list has.
+        /// It is sent only when skip or take is given.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public DataSourceApiController(IMapper mapper, IUserPrincipalityFactory userPrincipalityFactory, 
             RENBEBEX.BOL.Interfaces.Repositories.Data.DataSources.IDataSourceRepository dataSourceRepository, 
             IDataSourceManager dataSourceManager, IDataSourceAuditHistoryManager dataSourceAuditHistoryManager,
@@ -171,13 +182,23 @@
         }
 
         /// <summary>
-        /// Retrieve all objects with specified association
-        /// </summary>
+        /// Retrieve all objects with specified association, or one slice of them
+        /// </summary>
+        /// <param name="dataSourceId">Data source whose associations are read</param>
+        /// <param name="databaseId">Database from the route, passed to the access check</param>
+        /// <param name="skip">Number of items to leave out from the start; none when absent</param>
+        /// <param name="take">Largest number of items to return; all remaining when absent</param>
         [HttpGet("{dataSourceId:int}/associations")]
         [RoleAuthorize(Role.Read)]
         [FeatureAuthorize(FeatureCode.DataSources, FeatureCode.DataSourceName, FeatureCode.DataSourceGhostDataLength, FeatureCode.DataSourceAssociations, Condition = BooleanCondition.And)]
-        public async Task<IActionResult> GetAssociationsAsync(int dataSourceId, int databaseId)
-        {
+        public async Task<IActionResult> GetAssociationsAsync(int dataSourceId, int databaseId,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsSliceValid(skip, take))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var principalities = _userPrincipalityFactory.GetPrincipalities();
 
             // The manager is asked by data source id only; the caller's principalities are applied
@@ -190,7 +211,9 @@
             // database, so the client gets what that check returns rather than the raw mapping.
             associationsResponse = await _objectAccessManager.CheckObjectAccessAsync(associationsResponse, principalities, databaseId).ConfigureAwait(false);
 
-            return Ok(associationsResponse);
+            // Slicing comes after the access check, so the slice and the total count both
+            // describe the list this caller would get in full.
+            return Ok(TakeSlice(associationsResponse, skip, take));
         }
 
         [HttpGet("{dataSourceId:int}")]
@@ -285,35 +308,104 @@
 
         }
 
+        /// <summary>
+        /// Get the audit history of given data source, or one slice of it
+        /// </summary>
+        /// <param name="dataSourceId">Data source whose history is read</param>
+        /// <param name="skip">Number of rows to leave out from the start; none when absent</param>
+        /// <param name="take">Largest number of rows to return; all remaining when absent</param>
         [HttpGet("{dataSourceId:int}/history")]
         [RoleAuthorize(Role.Read)]
         [FeatureAuthorize(FeatureCode.DataSources, FeatureCode.DataSourceName, FeatureCode.DataSourceGhostDataLength, Condition = BooleanCondition.And)]
-        public async Task<IActionResult> GetAuditHistoryAsync(int dataSourceId)
-        {
+        public async Task<IActionResult> GetAuditHistoryAsync(int dataSourceId,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsSliceValid(skip, take))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // History rows are fetched by data source id and mapped one by one into
             // AuditHistoryResponse.
             var auditHistory = await _dataSourceAuditHistoryManager.GetHistoryAsync(dataSourceId).ConfigureAwait(false);
 
             var response = _mapper.Map<IEnumerable<AuditHistoryResponse>>(auditHistory);
 
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Get all aliases for given data source
-        /// </summary>
+            return Ok(TakeSlice(response, skip, take));
+        }
+
+        /// <summary>
+        /// Get all aliases for given data source, or one slice of them
+        /// </summary>
+        /// <param name="dataSourceId">Data source whose aliases are read</param>
+        /// <param name="skip">Number of aliases to leave out from the start; none when absent</param>
+        /// <param name="take">Largest number of aliases to return; all remaining when absent</param>
         [HttpGet("{dataSourceId:int}/aliases")]
         [RoleAuthorize(Role.Write)]
         [FeatureAuthorize(FeatureCode.DataSources, FeatureCode.DataSourceGhostDataLength, Condition = BooleanCondition.And)]
-        public async Task<IActionResult> GetAliasesAsync(int dataSourceId)
-        {
+        public async Task<IActionResult> GetAliasesAsync(int dataSourceId,
+            [FromQuery] int? skip = null, [FromQuery] int? take = null)
+        {
+            if (!IsSliceValid(skip, take))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Aliases are looked up by object type and id, so the same alias manager serves other
             // object types; here the type is always DataSource.
             var aliases = await _aliasManager.GetForObjectAsync(ObjectType.DataSource, dataSourceId).ConfigureAwait(false);
 
             var response = _mapper.Map<IEnumerable<AliasResponse>>(aliases);
 
-            return Ok(response);
+            return Ok(TakeSlice(response, skip, take));
+        }
+
+        /// <summary>
+        /// Checks the skip and take values of a request and records each negative one in
+        /// ModelState under its query name. Absent values are valid, and so is zero.
+        /// </summary>
+        private bool IsSliceValid(int? skip, int? take)
+        {
+            // LINQ would quietly accept negative values, which would hide a client mistake
+            // behind a full or an empty list.
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "The value of skip must be zero or greater.");
+            }
+
+            if (take < 0)
+            {
+                ModelState.AddModelError(nameof(take), "The value of take must be zero or greater.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the items and reports the size of the whole list in the
+        /// total count header. With neither skip nor take the items are returned untouched and no
+        /// header is set.
+        /// </summary>
+        private IEnumerable<T> TakeSlice<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            // Copied once, so that counting and slicing do not enumerate the source twice.
+            var allItems = items.ToList();
+
+            Response.Headers[TotalCountHeader] = allItems.Count.ToString(CultureInfo.InvariantCulture);
+
+            var slice = allItems.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                slice = slice.Take(take.Value);
+            }
+
+            return slice.ToList();
         }
     }
 }
